When a reload misbehaves on the player there is no way to see why. A reload the player asks for can be refused because one is already running, because the marker is full, or because the pods are empty, and nothing says which. Nothing traces when a reload starts, how long it lasts, how many balls the marker takes or how many pods are dropped. Bad setups also pass without a word: a missing pod prefab, a zero pod size, a tiny reload speed. An opt-in console trace is wanted, with warnings for these setups that always show.

The ball stock is almost completely silent. Reload turns a request away for three reasons through two early returns, two of them folded into one condition. The first two are already reloading and, for a player request, a marker whose actualCapacity is at or above maxCapacity. The third, an empty stock, only flips the HUD to ActiveQuickBuy. Update finishes the reload, calls TakeBalls and drops pods in a loop. Nowhere is any of this written to the console. If a tester presses reload and nothing happens, the only clue is whether the quick-buy panel appeared. If a pod fails to show on the ground, there is nothing to tell that apart from a pod that was never counted.

I want an opt-in trace for the ordinary flow and warnings that always show for states that point to a broken setup. I'll add a public bool, logReloads, defaulting to false, next to the other inspector tunables. Its comment says what it traces and that warnings ignore it. Two private helpers, Log and LogWarning, prefix every message with the class name and pass this as the context object, so clicking the message selects the player. Only Log checks the flag. The messages are built even when the flag is off. That happens only on reload, init and ball transfers, not every frame, so the cost is negligible. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports.

In Init, two things deserve a warning. The first is the clamp: totalUsableBalls is cut to the new maxUsableBalls taken from _Equipment.totalCapacity. When equipment with a smaller capacity replaces a bigger one, balls quietly vanish. I keep the clamp where it is, but first compare the old count with the new maximum and warn with both numbers. The second is ballsPerPod: Pods() divides by it, so a value of zero or below makes the pod count meaningless and drop detection unreliable. A warning at init catches that before the first reload. After the HUD maximums are set, a trace line records the pod capacity and _Shooter.maxCapacity.

In Reload I split the combined condition into two ifs, so each refusal gets its own trace line. The order matches the original short-circuit: reloading first, then the full-marker check only when _askedByPlayer is true. So the same calls return, and they return at the same point. The empty-pods refusal logs whether the player asked for it before calling ActiveQuickBuy. That distinguishes the automatic reload that XFP_Player triggers with Reload(false) from a keypress. When a reload starts, I log the computed reloadDuration with reloadTime, reloadSpeedModifier and the balls left. If reloadSpeedModifier is below the 0.1 floor used by Mathf.Max, I also warn. In that case the equipment's ReloadSpeed, which XFP_Player copies in, is being clamped rather than honoured.

ForceStopReload is called both when a reload completes in Update and from outside, for example by XFP_Player and by InstantReload. After its early return for a reload that is not running, I log how long the reload had run against reloadDuration. A completed reload shows the two times roughly equal. An interrupted one shows the shortfall, which is exactly what is needed to spot reloads being cancelled by some other path.

The completion branch of Update keeps its loop unchanged. Before the loop I compute podsDropped as podsBefore minus Pods(). If it is positive and podPrefab is null, I warn once. Today the null check inside the loop just skips Instantiate, so no pod appears while OnDropPod still fires. Tuto1 relies on that event, so the tutorial advances with nothing on the ground. After the loop a trace line gives the marker fill, the balls and pods left, and the count dropped, floored at zero.

TakeBalls is the one place where balls move from the pods to the marker, through _Shooter.Reload. Its return value is subtracted without being seen. I split the compound assignment into asked, taken and the subtraction. The call still receives totalUsableBalls, and the subtraction happens in the same order. If taken is negative, or the stock goes negative, that is a contract violation by the shooter and gets a warning. Otherwise it is a trace line. UpdateLabels still follows.

Another way would be to put diagnostics into the HUD, since every path already calls GUI_Manager. But the HUD is player-facing and already busy with the reload bar and quick-buy. A console trace that can be turned on per player object fits a debugging need better. It also doesn't touch IG_OnlyInGame. I also considered guarding the Init and TakeBalls cases, for instance refusing a ballsPerPod of zero. That would change behaviour callers rely on, so these stay warnings only.

Here are two examples with ballsPerPod at 150. Take 160 balls in the pods and a marker that takes 20 at the end of a reload. Pods() goes from ceil(160/150) = 2 to ceil(140/150) = 1. The loop runs once, and with podPrefab unset nothing is instantiated while OnDropPod fires. Today that is silent. With the new lines it warns that 1 pod was emptied with no prefab. With logReloads on, it also traces "marker took 20 of 160 balls" and the finish line with 140 balls, 1 pod left, 1 dropped. Second example: reloadTime 2 and reloadSpeedModifier 0.05 give reloadDuration 2 / 0.1 = 20 seconds either way. Now a warning explains why the equipment's faster reload setting produced a 20-second reload.

Nothing a caller sees changes apart from console output. The public members keep their names and signatures, and OnStartReload and OnDropPod fire under the same conditions. TotalUsableBalls reports the same numbers, so the counts in PlayerTests, 330 then 327, are unaffected. The new field defaults to off, so existing scenes and prefabs behave as before apart from the warnings. Those only appear when something is already wrong.

A test should pin down that each refusal path still returns without changing IsReloading: already reloading, full marker when asked by the player, empty pods. It should also check that Reload(false) with a full marker still starts a reload. A test with podPrefab left null and a stock that crosses a pod boundary can assert that OnDropPod fires as often as before and that a warning is logged. Unity's LogAssert.Expect is probably the way to check that. Another case can check that Init with a smaller capacity clamps the stock and warns.

@@ -20,6 +20,8 @@
 	public float reloadSpeedModifier = 1f;
 	public float precisionMalus = -20f;
 	public int ballsPerPod = 150;
+	// Traces reloads, refusals, ball transfers and dropped pods in the console; warnings are written whatever its value.
+	public bool logReloads = false;
 
 	private int totalUsableBalls;
 	private int maxUsableBalls;
@@ -46,9 +48,14 @@
 	public void Init()
 	{
 		maxUsableBalls = (int)_Equipment.totalCapacity;
+		if (totalUsableBalls > maxUsableBalls)
+			LogWarning("Init: " + totalUsableBalls + " balls in the pods are cut down to the equipment's capacity of " + maxUsableBalls);
+		if (ballsPerPod <= 0)
+			LogWarning("Init: ballsPerPod is " + ballsPerPod + ", pods cannot be counted nor dropped");
 		totalUsableBalls = Mathf.Min(totalUsableBalls, maxUsableBalls);
 		GUI_Manager.GetInstance().onlyInGame.SetNbrBillesPodsMax(maxUsableBalls);
 		GUI_Manager.GetInstance().onlyInGame.SetNbrBillesChargeurMax(_Shooter.maxCapacity);
+		Log("Init: pods hold " + maxUsableBalls + " balls, the marker " + _Shooter.maxCapacity);
 		UpdateLabels();
 	}
 
@@ -62,16 +69,28 @@
 	// A reload over time; one asked by the player is refused while reloading, with the marker full or the pods empty.
 	public void Reload(bool _askedByPlayer = true)
 	{
-		if (reloading || (_askedByPlayer && _Shooter.actualCapacity >= _Shooter.maxCapacity))
+		if (reloading)
+		{
+			Log("Reload refused: already reloading");
 			return;
+		}
+		if (_askedByPlayer && _Shooter.actualCapacity >= _Shooter.maxCapacity)
+		{
+			Log("Reload refused: marker full (" + _Shooter.actualCapacity + "/" + _Shooter.maxCapacity + ")");
+			return;
+		}
 		if (totalUsableBalls <= 0)
 		{
+			Log("Reload refused (asked by player: " + _askedByPlayer + "): pods empty, quick reload offered");
 			GUI_Manager.GetInstance().onlyInGame.ActiveQuickBuy();
 			return;
 		}
 		reloading = true;
 		reloadStartTime = Time.time;
 		reloadDuration = reloadTime / Mathf.Max(reloadSpeedModifier, 0.1f);
+		if (reloadSpeedModifier < 0.1f)
+			LogWarning("Reload: reloadSpeedModifier " + reloadSpeedModifier + " is below 0.1 and is treated as 0.1");
+		Log("Reload started: " + reloadDuration + "s (reloadTime " + reloadTime + ", speed " + reloadSpeedModifier + "), " + totalUsableBalls + " balls in the pods");
 		_Animator.reload = true;
 		_Animator.endReload = false;
 		GUI_Manager.GetInstance().onlyInGame.ShowReloadAction();
@@ -98,6 +117,7 @@
 		if (!reloading)
 			return;
 		reloading = false;
+		Log("Reload stopped after " + (Time.time - reloadStartTime) + "s of " + reloadDuration + "s");
 		_Animator.reload = false;
 		GUI_Manager.GetInstance().onlyInGame.HideReloadAction();
 	}
@@ -114,6 +134,9 @@
 			_Animator.endReload = true;
 			int podsBefore = Pods();
 			TakeBalls();
+			int podsDropped = podsBefore - Pods();
+			if (podsDropped > 0 && podPrefab == null)
+				LogWarning("Reload finished: " + podsDropped + " pod(s) emptied but podPrefab is not set, nothing is dropped");
 			for (int i = Pods(); i < podsBefore; i++)
 			{
 				if (podPrefab != null)
@@ -121,6 +144,7 @@
 				if (OnDropPod != null)
 					OnDropPod();
 			}
+			Log("Reload finished: " + _Shooter.actualCapacity + "/" + _Shooter.maxCapacity + " in the marker, " + totalUsableBalls + " balls and " + Pods() + " pod(s) left, " + Mathf.Max(podsDropped, 0) + " dropped");
 		}
 	}
 
@@ -131,7 +155,13 @@
 
 	void TakeBalls()
 	{
-		totalUsableBalls -= _Shooter.Reload(totalUsableBalls);
+		int asked = totalUsableBalls;
+		int taken = _Shooter.Reload(totalUsableBalls);
+		totalUsableBalls -= taken;
+		if (taken < 0 || totalUsableBalls < 0)
+			LogWarning("TakeBalls: marker took " + taken + " of " + asked + " balls, pods now hold " + totalUsableBalls);
+		else
+			Log("TakeBalls: marker took " + taken + " of " + asked + " balls");
 		UpdateLabels();
 	}
 
@@ -141,4 +171,15 @@
 		hud.SetNbrBillesChargeurRestantes(_Shooter.actualCapacity);
 		hud.SetNbrBillesPodsRestantes(totalUsableBalls, Mathf.Max(maxUsableBalls, 1));
 	}
+
+	void Log(string _message)
+	{
+		if (logReloads)
+			Debug.Log("[BallsManager] " + _message, this);
+	}
+
+	void LogWarning(string _message)
+	{
+		Debug.LogWarning("[BallsManager] " + _message, this);
+	}
 }
